The row-count query wraps the builder's own data fields in a derived table. Unnamed expressions such as aggregates, repeated field names, or a joined table name exposing the same column twice make that derived table invalid on some databases. The count should work whatever the select lists.

GetQueryCountSqlText currently rebuilds the select with the builder's data fields, or "*" when there are none. It adds the WHERE clause and any group by, then wraps the result as "select count(*) from (...) QueryCount". A derived table must have a distinct, named column for each entry in its select list on SQL Server, and usually on Oracle as well. Fields such as "sum(Price)" or "count(*)" have no name. A field added twice is allowed, since AddDataField keeps duplicates. A TableName like "A join B on ..." under "*" produces two Id columns. In each of these cases the count query fails even though the matching select runs.

The data fields change how many rows the inner query returns only when they are aggregates with no group by; the count takes no prefix, so no distinct is involved. Apart from that case, only the table, the WHERE clause and the grouping decide the count. I will make the inner select list a single constant column with an alias, "1 as QueryCountRow". That form is valid with or without group by and is always a legal derived table. I considered dropping the derived table when there are no groups and counting directly. Keeping one shape for both cases is simpler, and it leaves the grouped count unchanged in meaning: one row per group.

Examples, for table Food with field "sum(Price)", group Kind and no keys. Today the query is "select count(*) from (select sum(Price) from Food  group by Kind) QueryCount", which SQL Server rejects. With the change it becomes "select count(*) from (select 1 as QueryCountRow from Food  group by Kind) QueryCount". With no fields, key Id and no groups, the query goes from "select count(*) from (select * from Food where (Id = @old_Id)) QueryCount" to the same text with "1 as QueryCountRow" in place of "*".

There is one edge case. A select whose fields are only aggregates and that has no groups returns one row. Until now the count reported 1 on databases that accepted it. It now reports the number of filtered rows underneath. Such a query is probably never paged, but the doc comment should state plainly that the fields are ignored. A test should pin down the grouped and ungrouped texts above, and check that keys and conditions still reach the WHERE clause.

@@ -243,15 +243,14 @@
             /// <summary>
             /// Wraps the filtered, grouped select in a derived table aliased QueryCount and counts
             /// its rows, so with groups the result is the number of groups; ordering is left out.
+            /// The data fields are ignored: the derived table selects one constant, aliased column,
+            /// so unnamed expressions or repeated column names in the select cannot break it.
             /// </summary>
             public string GetQueryCountSqlText()
             {
-                string Fields = "*";
-                if (this.Fields.Length != 0)
-                    Fields = string.Join(",", this.Fields);
                 // Keys and conditions filter the count as they filter the select.
-                string Sql = "select {1} from {0} {2}";
-                Sql = string.Format(Sql, TableName, Fields, GetWHEREString());
+                string Sql = "select 1 as QueryCountRow from {0} {1}";
+                Sql = string.Format(Sql, TableName, GetWHEREString());
 
                 if (Groups.Length != 0)
                     Sql += " group by " + string.Join(",", Groups);
